The counter's bit field accepts any width, but the counter only works up to 31 bits. At 32 bits the info panel shows a negative count once the top output is high, and from 33 bits on the upper outputs copy the lowest ones instead of counting. Changing the number of bits also throws the current count away, even if the same width is entered again.

Outputs and displayed count should be right at any width. Changing the width should keep the count, dropping only high bits that no longer fit. Ordinary narrow counters must otherwise behave as they do now.

The state of this element lives in the output pins, but every operation on it goes through Count, which is an int. The getter folds the pins into that int, most significant first, and the setter spreads an int back over them. Clearing, counting and resetting are all written as assignments to Count. So the width of an int quietly becomes the width of the counter, although the number of bits is a free value that comes from the dump or from the edit field.

The setter is where this does real harm. It computes value >> (bits - 1 - i), and for an int C# uses only the low five bits of the shift distance. A distance of 32 therefore shifts by 0, 33 shifts by 1, and so on. Any output whose weight is 2^32 or more receives a copy of an output 32 places below it. That is a wrong logic level on a pin, which feeds whatever is wired to it, and not just a wrong label.

Take a 33-bit counter at zero and give it one rising clock. At present Count becomes 1, and the setter starts with i at 0 and a distance of 32, so the top output gets bit 0 of the value and goes high together with the lowest one. The pins now spell 4294967297. The getter hides this, because the leading one is pushed out of the int while the other bits are folded in, and the info text still says "Count = 1". On the second edge the top output drops again, so it simply toggles along with the lowest.

At exactly 32 bits the pins are correct, since the largest distance is 31, but the display is not. When the count reaches 2147483648 only the top output is high, the getter overflows into the sign bit, and the text reads "Count = -2147483648". At 31 bits and below the int is wide enough and I see nothing wrong with either direction.

The smallest repair would be a long or ulong in place of the int. That only moves the same fault to 65 bits, because the shift distance of a long is masked as well, to six bits. Capping the edit field is another option, but the width also arrives from the dump, so a cap there would leave loaded circuits wrong, and a cap on both would change circuits that load today. I prefer to take the fixed-size number out of the counting altogether.

Counting does not need a number. Adding one in binary means flipping the lowest bit and moving up for as long as the flipped bit has become zero. Done directly on the pins, from the last output towards the first, this has no width limit, and the wrap comes for free: with every output high, each one flips to low, the carry runs off the top and zero remains. Most edges touch only one or two pins, so the work per clock is no heavier than reading and writing the whole count as happens now. Clearing is a plain loop that sets each output to false, and both the R branch and reset can use it.

Count then has a single job left, which is to produce the number for the info text. I make it read-only and give it the type BigInteger from System.Numerics, which is in the standard library and needs one using directive. The folding loop can stay exactly as it is, since BigInteger multiplies and adds with ints. Small values print the same digits as before, and that matters because a test in DigitalTests expects the literal text "Count = 3" among the element's infos.

The edit path has a related weakness. It assigns bits and calls SetupPins, and the header comment says that this rebuilds the pins. As the pins are the only place where the count is held, a rebuild discards it. Nothing checks whether the width has really changed, so confirming the same number also costs the count. With the state now handled bit by bit, carrying it across is a small step: read the outputs into an array before the rebuild and write them back afterwards.

The bits have to be matched by weight, not by pin index, because index 0 is the most significant output and stands for a different weight at each width. With four bits holding 11, the pins read 1011. Widening to six gives 001011, still 11, where the present code probably leaves fresh pins at zero. Narrowing to three gives 011, which is 3, the same as 11 modulo 8. Clearing whenever the count does not fit would also be defensible, but keeping the low bits agrees with the way the counter wraps.

Two details of the resize need care. The old values must be taken while bits still has the old width, or the index arithmetic goes wrong. After SetupPins I read bits again and do not rely on the requested number, since building the pins probably substitutes a default for an unusable width. I leave lastClock alone, so my code gives no reason for a clock that is already high to count as a new edge after the width changes.

The order of the branches in execute stays as it is: R still wins over the clock, and lastClock is still updated on every call, so a clock that rises under reset is not counted later. Values below 1 in the edit field are still ignored and fractions still truncated. The header comment has to change, because it says the pins are read and written through Count, and that will no longer be true.

Tests should pin down the boundaries. A 33-bit counter after one edge should have only its lowest output high, and a 32-bit one with only its top output high should show 2147483648. A four-bit counter should still go from 15 to 0. For resizing, I would check 11 in four bits against six bits and three bits, then clock the three-bit counter once and expect 4, which shows that counting carries on from the retained value. Entering the same width again should leave the count untouched.

@@ -1,9 +1,13 @@
 /*
- * A binary counter built on ChipElm whose only state is the values of its output pins, read and
- * written as one number through Count. execute is called by ChipElm.doStep after the inputs are
- * sampled. It clears the count while R is true and otherwise adds one on a rising clock. The bit
- * count comes from the dump and can be edited, which rebuilds the pins.
+ * A binary counter built on ChipElm whose only state is the values of its output pins. Counting,
+ * clearing and resizing work on those pins directly, so they do not depend on the size of any
+ * number type; Count only reads the pins as one number for display. execute is called by
+ * ChipElm.doStep after the inputs are sampled. It clears the count while R is true and otherwise
+ * adds one on a rising clock. The bit count comes from the dump and can be edited, which rebuilds
+ * the pins and carries the count over to them.
  */
+using System.Numerics;
+
 namespace Circuit.Elements
 {
     /// <summary>
@@ -47,20 +51,43 @@
             pins[bits + 1] = new Pin(sizeY - 1, SIDE_W, "R");
         }
 
-        int Count
+        /// <summary>
+        /// The outputs read as one number, for display only. It is a BigInteger because the number
+        /// of bits is not limited to the width of an int or a long.
+        /// </summary>
+        BigInteger Count
         {
             get
             {
-                int n = 0;
+                BigInteger n = BigInteger.Zero;
                 for (int i = 0; i < bits; i++)
                     n = n * 2 + (pins[i].value ? 1 : 0);
                 return n;
             }
-            set
+        }
+
+        /// <summary>
+        /// Adds one by carrying from Q0 upwards. When every bit is set the carry runs off the top
+        /// and leaves all of them at zero, which is the wrap after 2^bits - 1.
+        /// </summary>
+        void AddOne()
+        {
+            for (int i = bits - 1; i >= 0; i--)
             {
-                for (int i = 0; i < bits; i++)
-                    pins[i].value = ((value >> (bits - 1 - i)) & 1) != 0;
+                pins[i].value = !pins[i].value;
+                // A bit that has just become 1 takes the carry, so the higher ones do not change.
+                if (pins[i].value)
+                    return;
             }
+        }
+
+        /// <summary>
+        /// Sets every output to zero.
+        /// </summary>
+        void ClearCount()
+        {
+            for (int i = 0; i < bits; i++)
+                pins[i].value = false;
         }
 
         protected override void execute()
@@ -69,16 +96,16 @@
             // Reset takes priority over the clock, and lastClock is still updated, so a clock that
             // rose while R was high does not count when R falls.
             if (pins[bits + 1].value)
-                Count = 0;
+                ClearCount();
             else if (clk && !lastClock)
-                Count = Count + 1;
+                AddOne();
             lastClock = clk;
         }
 
         public override void reset()
         {
             base.reset();
-            Count = 0;
+            ClearCount();
         }
 
         public override void getInfo(string[] arr)
@@ -111,12 +138,31 @@
                 // Values below 1 are ignored and fractions are truncated, so 5.7 gives five bits.
                 if (ei.Value >= 1)
                 {
-                    bits = (int)ei.Value;
-                    SetupPins();
+                    ResizeTo((int)ei.Value);
                 }
                 return;
             }
             base.setEditValue(n, ei);
+        }
+
+        /// <summary>
+        /// Rebuilds the pins for another number of bits and carries the count over. Bits are
+        /// matched by weight from Q0 upwards: a wider counter holds the same number, a narrower
+        /// one keeps the low bits, as if it had wrapped.
+        /// </summary>
+        void ResizeTo(int newBits)
+        {
+            // SetupPins replaces the pins, so the outputs are read out before it runs.
+            bool[] old = new bool[bits];
+            for (int k = 0; k < old.Length; k++)
+                old[k] = pins[bits - 1 - k].value;
+
+            bits = newBits;
+            SetupPins();
+
+            // CreatePins may have put a default in place of newBits, so bits is used from here on.
+            for (int k = 0; k < bits; k++)
+                pins[bits - 1 - k].value = k < old.Length && old[k];
         }
 
         public override int GetTypeId()
